The bark factor list claims to return the filtered rows, the ones the user sees, edits and may delete, yet it always returns every row of the rule version. Long species tables are slow to work through and easy to edit in the wrong place. Let the form narrow the list by one or more species abbreviations, or by words in the description, ignoring case, and read back what is in force. With no filter set, the list stays exactly as it is. A row just added or duplicated must never be hidden: if the filter would hide it, the filter is lifted.

The summary on shadowgetFiltered promises the items that are filtered, what the user can see and wants to edit, and adds that this is also what the user can delete. The body does not keep that promise. It takes whatever ShadowGet returns for the ShadowId, orders it by SpcsAbrv and hands the whole lot back. The only narrowing is by rule version, so someone working on two species has to scroll past all the others, and the set of rows that can be deleted is always the full table.

I want the filter to live in this class, because this is where the visible set is decided. BarkFactorForm derives from BarkFactorFormsBase, so anything public here is directly available to it. The alternative is to let the form hide rows after loading, but then the list returned here and the rows on screen would disagree, and the summary says that the list is what may be deleted. Keeping the decision in shadowgetFiltered means that visible and deletable remain one set.

The filter is a piece of text that setSpeciesFilter splits on commas into trimmed terms, dropping the blank ones. A row matches if any term starts its SpcsAbrv or occurs anywhere in its Description, both without regard to case. A prefix suits abbreviations, since they are short and people type them from the front. The description is free text, so a match in the middle is more useful there. The price is that a single letter is a broad filter, because it also hits any description containing it. I accept that, as a longer term narrows it at once.

Take three rows with abbreviations WH, DF and RC, and descriptions "Hemlock", "Douglas fir" and "Cedar". Today the call returns DF, RC, WH whatever the user is interested in. After setSpeciesFilter("df, wh") the same call returns DF and WH, still in species order. With "ced" it returns only RC, through the description. If setSpeciesFilter is never called, the term list is empty, every row matches, and the result is DF, RC, WH as before.

Inside shadowgetFiltered I put the match ahead of the OrderBy and pass matchesFilter as a method group. The existing comment says that ordering happens in memory after ShadowGet, and the match belongs there as well: it calls a private method with string comparisons that a store could probably not translate. A method group binds to the in-memory Where whatever kind of sequence ShadowGet returns, so I do not depend on its exact return type. The ordering comment stays true, because the rows that survive are sorted just as they are now.

Adding is the awkward case. A new row handed to additem is probably often blank or nearly so, and a blank row matches no term. Without further care the user would add a row under an active filter and see it vanish on the next load, then quite likely add it again. So once the item has been added and stamped with its ShadowId, I check it against the filter and clear the terms if it would be hidden. A row that does match leaves the filter alone. For example, under "df" a new row with no abbreviation lifts the filter, while one that already carries DF does not.

I considered remembering the freshly added rows and always showing them next to the matching ones. That needs a second list that has to follow removals and rests on the store handing back the same object instances, which I would have to verify. Lifting the filter is easier to understand and cannot go stale. The form does need to learn about it, which is why SpeciesFilter gives back the terms in force: after " df ,, wh" it reads "df, wh", and once the filter is lifted it is empty, so an input box can be brought back in line.

Duplicating is nearly safe by itself, since duplicateitem copies SpcsAbrv and Description, and the copy therefore matches exactly when the source does. The source can still fail to match, for instance if its abbreviation has been edited since the list was loaded. I make the same check on noo after it is added, so that the rule is the same for every new row. The method goes on returning true, and the values it copies do not change.

Missing texts need care, because a row may have no abbreviation or no description and the string calls would throw on null. I treat either as empty, so such a row simply fails that half of the match. Null passed to setSpeciesFilter, or text made only of spaces and commas, leaves no terms and shows everything. SpeciesFilter has no setter, which also keeps a form designer, if one is involved, from trying to store a value for it. One thing still has to be checked: if anything copies a whole rule version through shadowgetFiltered, it should clear the filter first, or it will copy only the visible rows.

Tests should pin down the unfiltered list and its order first, since that is what exists today. Then come a prefix in a different case, two comma-separated terms, a match through the description only, and a row with both texts missing, which must be hidden under a filter and shown without one. For additem and duplicateitem, a matching row must leave SpeciesFilter as it was and a non-matching one must empty it, with the new row present in the next list for its ShadowId. Giving the form an input that calls setSpeciesFilter is a separate step; until then the behaviour is the same as now.

@@ -1,6 +1,7 @@
 using BllCompute;
 using Common;
 using Db_Two2;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,10 +25,64 @@
         public override string FORM_TYPE { get => "Bark Factors Table"; }
 
 
+        #region species filter =============================================================
+
+        // The terms the list is narrowed to. No terms means that every row is shown.
+        private List<string> _filterTerms = new List<string>();
+
+        /// <summary>
+        /// the filter in force, empty when every row is shown.
+        /// read it back after adding or duplicating, since that can lift the filter.
+        /// </summary>
+        public string SpeciesFilter { get => string.Join(", ", _filterTerms); }
+
+        /// <summary>
+        /// narrows the list to the rows that match any of the comma separated terms.
+        /// a term matches the start of the species abbreviation or any part of the description,
+        /// ignoring case. Null or blank text shows every row again.
+        /// </summary>
+        /// <param name="text"></param>
+        public void setSpeciesFilter(string text)
+        {
+            _filterTerms = (text ?? string.Empty)
+                .Split(',')
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .ToList();
+        }
+
+        private bool matchesFilter(RulesBarkFactor item)
+        {
+            if (_filterTerms.Count == 0)
+                return true;
+
+            // A row may lack either text; a missing one just never matches.
+            string species = item.SpcsAbrv ?? string.Empty;
+            string description = item.Description ?? string.Empty;
+
+            return _filterTerms.Any(term =>
+                species.StartsWith(term, StringComparison.OrdinalIgnoreCase)
+                || description.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// lifts the filter if it would hide a row that was just created.
+        /// </summary>
+        /// <param name="item"></param>
+        private void keepVisible(RulesBarkFactor item)
+        {
+            if (!matchesFilter(item))
+                _filterTerms.Clear();
+        }
+
+        #endregion species filter ==========================================================
+
+
         #region overrides ==================================================================
 
         /// <summary>
-        /// gets all the items that are filtered. What the the user can see and wants to edit.
+        /// gets the items of the shadow that pass the species filter, or all of them when no
+        /// filter is set. What the user can see and wants to edit.
         /// it is also what the user can delete.
         /// </summary>
         /// <param name="ShadowId"></param>
@@ -36,7 +91,11 @@
         {
             // Ordering by species abbreviation happens in memory after ShadowGet, so the rows
             // always come back species-sorted whatever order the store returns.
-            return _dbforms.BarkFactor.ShadowGet(ShadowId).OrderBy(t => t.SpcsAbrv).ToList();
+            // The species filter is applied in memory as well, ahead of the ordering.
+            return _dbforms.BarkFactor.ShadowGet(ShadowId)
+                .Where(matchesFilter)
+                .OrderBy(t => t.SpcsAbrv)
+                .ToList();
         }
 
 
@@ -51,6 +110,8 @@
             // The version id is stamped after Add, so the item is already tracked when it is
             // assigned; this relies on changes being saved later, not inside Add.
             item.ShadowId = ShadowId;
+            // A new row is often still blank, and the user has to see it to fill it in.
+            keepVisible(item);
         }
 
 
@@ -85,6 +146,9 @@
             noo.Description = old.Description;
 
             _dbforms.BarkFactor.Add(noo);
+            // The copy matches the filter only if old still does, and old may have been edited
+            // since the list was loaded.
+            keepVisible(noo);
             // Always reports success; no other outcome is produced here.
             return true; // that is all there is to this one.
         }
